Scanning a large drive takes far longer than it needs to, because the scanner lists one folder at a time on a single thread. Most of that time is spent waiting on the disk or the network share rather than the CPU, so the folder listings could overlap. Scans should list several folders at once by default, and callers should be able to choose how many at once, including one, for predictable behaviour. The finished tree, the final progress report, error counting and cancellation must behave exactly as they do today.

Today `Scan` runs a single loop. It pops a folder from the `pending` stack, records it in `folders`, enumerates it with `EnumerateFileSystemInfos`, pushes each subfolder back onto the stack and adds file sizes to `bytes` and `files`. A `Stopwatch` throttles progress reports to one every 100 ms. Only one folder is ever being listed. Enumeration time is almost all I/O latency, and that is worst on spinning disks and network shares, so a volume with hundreds of thousands of folders spends most of the scan idle.

I want several workers to drain the same stack. The post-pass that walks `folders` in reverse to sum subtrees only needs each folder to appear after its parent. Under concurrency that still holds if `folders.Add` happens under a lock at pop time. A child can only be popped after it was pushed, and its parent pushes it only after the parent itself was recorded, under the same lock. So the reverse summing loop, the `SortChildren` calls and the HiddenSpace step stay exactly as they are.

I could use `Parallel.ForEach` or a concurrent collection, but neither gives me a simple way to know when the whole walk has finished. The stack empties long before the last busy worker pushes new folders. A plain lock with `Monitor.Wait`/`PulseAll` and a `busy` counter settles it directly. A worker waits while the stack is empty and someone is still listing. It exits, waking the others, once the stack is empty and nobody is busy. This design also keeps the shared totals, the stopwatch and the `folders` list behind a single gate, so nothing else needs to be thread-safe.

Each worker lists its folder outside the lock. It collects subfolders into a local list and keeps local byte and file counts. Only one worker ever touches a given `FileNode`'s children, so `AddChild` and `IsUnreadable` need no locking. The handoff through the locked stack also gives the memory ordering needed when the next worker picks up a child. After the listing, the worker takes the lock once to push the subfolders, fold in its counts, bump `errors` if the listing failed, and decrement `busy`. If 100 ms have passed, it snapshots a `ScanProgress`. It calls `progress.Report` only after leaving the lock, so a slow or reentrant progress handler cannot stall the other workers.

The partial-failure semantics must not drift. Today, when enumeration throws part-way through a folder, the files already seen stay counted and the subfolders already pushed still get scanned. The new code keeps that. The local counts and subfolder list are merged even when the catch fired, and the folder is marked unreadable and counted as one error, as before.

Exceptions and cancellation need care. Any exception escaping a worker, whether `OperationCanceledException` from `ThrowIfCancellationRequested` or anything unexpected from `AddChild` or a progress handler, is stored as the first `failure`. The other workers are then woken so they stop. After the helpers finish, I rethrow with `ExceptionDispatchInfo.Throw`. Callers therefore get the same exception type as today, not an `AggregateException`. That matters because the cancellation test asserts exactly `OperationCanceledException`. The calling thread runs one worker itself, and `Task.WaitAll` only waits for the extra ones. Those are started as long-running tasks, so they do not tie up thread-pool threads for the whole scan. Since the workers catch everything, `WaitAll` itself never throws.

The new parameter goes last, after `cancel`, as `int? parallelism = null`. Existing calls, positional or named, keep compiling. Null means `Environment.ProcessorCount`, and anything below one is treated as one worker. With exactly one worker the order is identical to today: it pops and pushes in the same sequence, so intermediate progress matches too. With more workers the intermediate reports change too, since folders finish in a different order and whichever folder just finished is reported.

Take a folder holding `a` and `b`, each with files, and 900 bytes in 3 files overall. With the present code and with `parallelism: 1`, `a` and `b` are listed one after the other. With the default on a four-core machine, `b` and `a` can be listed at once after the root. Either way the final report is `ScanProgress(900, 3, 3, 0, null)`, because the totals, `folders.Count` and `errors` are merged exactly once per folder. The existing assertion keeps holding. With a pre-cancelled token, whichever worker pops the root throws on the cancellation check, records the failure and wakes the others. `Scan` then rethrows `OperationCanceledException` as before.

The class summary and the `folders` comment need a sentence about concurrent listing. The signature needs a `<param>` doc. The only new import is `System.Runtime.ExceptionServices`. `Task` and `Monitor` come from the implicit usings the file already relies on for `CancellationToken` and `List`.

Tests should pin down a few things. The same tree should come out for `parallelism` 1 and for a larger value on a deeper fixture. An unreadable folder should count as exactly one error under several workers. Cancellation mid-scan with several workers should surface a bare `OperationCanceledException`. Zero or negative parallelism should still complete the scan.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Security;
 
 namespace FolderOrbit.Core;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Builds the FileNode tree of a folder or volume from disk. Links and junctions are listed but
 /// not followed, so nothing is counted twice; folders that cannot be listed are marked
-/// unreadable and counted as errors.
+/// unreadable and counted as errors. Several folders are listed at the same time, because the
+/// walk mostly waits on the disk.
 /// </summary>
 public static class Scanner
 {
@@ -27,55 +29,115 @@
 
     /// <param name="usedBytes">For a volume, the space the file system reports used; what the
     /// walk could not see of it becomes one synthetic Hidden child of the root.</param>
+    /// <param name="parallelism">How many folders may be listed at once; null means one per
+    /// processor, and anything below one means one.</param>
     /// <exception cref="OperationCanceledException">When <paramref name="cancel"/> fires.</exception>
     public static (FileNode Root, long ErrorCount) Scan(string path, long? usedBytes = null,
-        IProgress<ScanProgress>? progress = null, CancellationToken cancel = default)
+        IProgress<ScanProgress>? progress = null, CancellationToken cancel = default,
+        int? parallelism = null)
     {
         string name = System.IO.Path.GetFileName(System.IO.Path.TrimEndingDirectorySeparator(path));
         var root = new FileNode(name.Length > 0 ? name : path, NodeKind.Directory, 0, 0, path);
         // Folders in the order they were listed: every folder comes after its parent, so the
-        // reverse order sums each subtree before the folder that holds it.
+        // reverse order sums each subtree before the folder that holds it. Workers list folders
+        // at the same time, but a folder is recorded under the lock only after its parent was.
         var folders = new List<FileNode>();
         var pending = new Stack<(FileNode Node, string FullPath)>();
         pending.Push((root, path));
         long bytes = 0, files = 0, errors = 0;
+        int busy = 0;
+        Exception? failure = null;
+        var gate = new object();
         var clock = Stopwatch.StartNew();
-        while (pending.TryPop(out var entry))
+        void Work()
         {
-            cancel.ThrowIfCancellationRequested();
-            var (dir, full) = entry;
-            folders.Add(dir);
             try
             {
-                foreach (var info in new DirectoryInfo(full).EnumerateFileSystemInfos("*", Options))
+                while (true)
                 {
-                    if (info.Attributes.HasFlag(FileAttributes.ReparsePoint))
-                        dir.AddChild(new FileNode(info.Name, NodeKind.Symlink, 0, 0));
-                    else if (info is FileInfo file)
+                    (FileNode Node, string FullPath) entry;
+                    lock (gate)
                     {
-                        dir.AddChild(new FileNode(info.Name, NodeKind.File, file.Length, 1));
-                        bytes += file.Length;
-                        files++;
+                        while (pending.Count == 0 && busy > 0 && failure is null)
+                            Monitor.Wait(gate);
+                        if (failure is not null || !pending.TryPop(out entry))
+                        {
+                            Monitor.PulseAll(gate);
+                            return;
+                        }
+                        folders.Add(entry.Node);
+                        busy++;
                     }
-                    else
+                    cancel.ThrowIfCancellationRequested();
+                    var (dir, full) = entry;
+                    var subfolders = new List<(FileNode Node, string FullPath)>();
+                    long dirBytes = 0, dirFiles = 0;
+                    bool failed = false;
+                    try
                     {
-                        var child = new FileNode(info.Name, NodeKind.Directory, 0, 0);
-                        dir.AddChild(child);
-                        pending.Push((child, info.FullName));
+                        foreach (var info in new DirectoryInfo(full).EnumerateFileSystemInfos("*", Options))
+                        {
+                            if (info.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                                dir.AddChild(new FileNode(info.Name, NodeKind.Symlink, 0, 0));
+                            else if (info is FileInfo file)
+                            {
+                                dir.AddChild(new FileNode(info.Name, NodeKind.File, file.Length, 1));
+                                dirBytes += file.Length;
+                                dirFiles++;
+                            }
+                            else
+                            {
+                                var child = new FileNode(info.Name, NodeKind.Directory, 0, 0);
+                                dir.AddChild(child);
+                                subfolders.Add((child, info.FullName));
+                            }
+                        }
                     }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+                    {
+                        dir.IsUnreadable = true;
+                        failed = true;
+                    }
+                    ScanProgress? report = null;
+                    lock (gate)
+                    {
+                        foreach (var sub in subfolders)
+                            pending.Push(sub);
+                        bytes += dirBytes;
+                        files += dirFiles;
+                        if (failed)
+                            errors++;
+                        busy--;
+                        if (clock.ElapsedMilliseconds >= 100)
+                        {
+                            report = new ScanProgress(bytes, files, folders.Count, errors, full);
+                            clock.Restart();
+                        }
+                        Monitor.PulseAll(gate);
+                    }
+                    if (report is { } current)
+                        progress?.Report(current);
                 }
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+            catch (Exception ex)
             {
-                dir.IsUnreadable = true;
-                errors++;
-            }
-            if (clock.ElapsedMilliseconds >= 100)
-            {
-                progress?.Report(new(bytes, files, folders.Count, errors, full));
-                clock.Restart();
+                lock (gate)
+                {
+                    failure ??= ex;
+                    Monitor.PulseAll(gate);
+                }
             }
         }
+
+        int workers = Math.Max(1, parallelism ?? Environment.ProcessorCount);
+        var helpers = new Task[workers - 1];
+        for (int i = 0; i < helpers.Length; i++)
+            helpers[i] = Task.Factory.StartNew(Work, CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        Work();
+        Task.WaitAll(helpers);
+        if (failure is not null)
+            ExceptionDispatchInfo.Throw(failure);
 
         for (int i = folders.Count - 1; i >= 0; i--)
         {
